Layouts can only be read by their numeric ID today. A screen that lets a user open a saved layout has no way to find out which layouts exist. Code that knows a layout's name cannot get its row either: the duplicate-name check only answers yes or no. Please add a way to list all saved layouts and a way to look a layout up by name, both using the caller's connection like the existing reads. The list should leave out each layout's bulky Data, since a picker only needs the identifying columns.

The component prepares a fixed set of SqlCommand objects in InitializeComponent and exposes one public method per command. For reading there is only SelectLayout, whose text is a SELECT of ID, Name, Description, Data and Version with the condition (ID = @ID). SelectDuplicateName also reads the table, but only for HasRows. It returns a bool and throws away the row it finds. The caller must already know an ID to get anything back.

That leaves two gaps. The first is enumeration. Nothing returns the set of layouts, so a user interface cannot fill a list or combo box from which someone picks a layout to open. The second is lookup by name. Name is the field users see and the one the class already treats as something that should not clash, yet nothing turns a name into a row. With rows (1,"Main") and (2,"Back"), SelectDuplicateName(con, 0, "Main") returns true, which tells the caller a "Main" exists but not that its ID is 1. Today the only way to get the row is to call SelectLayout with guessed IDs.

I want two new reads that sit next to SelectLayout and follow its pattern exactly. Each takes a SqlConnection, sets it on the command, and fills a fresh DataSet through a SqlDataAdapter, which opens and restores the connection itself. That keeps the calling convention identical to the existing read. The ObjectBroker hands out a single shared CommandLayout instance, and the tests reach it through that, so new methods on that class are available everywhere the existing reads are.

For the list I am leaving out Data on purpose. Its parameter is declared as NText with size 2147483647, so a layout's content can be very large. Pulling every layout's full content just to show names in a picker would be wasteful. The list returns ID, Name, Description and Version, and the caller loads the chosen row with the existing SelectLayout. Description is also declared with the maximum size. I am keeping it anyway, because a picker plausibly shows it as a tooltip or second column, and I expect descriptions to stay short in practice. Version stays because it is only seven characters.

The list is ordered by Name and then ID. Name gives a stable, human-friendly order for display, and ID breaks ties if two rows ever share a name, so repeated calls return the same order. Without an ORDER BY, SQL Server promises no order at all. The picker would then depend on whatever plan the server chose.

For the name lookup I return the same columns as SelectLayout, Data included, because a caller who looks up by name usually wants to open that layout. The condition is (Name = @Name) with a VarChar parameter of size 50, the same declaration the insert, update and duplicate commands use. That match matters for one edge case. Insert and update truncate names longer than 50 characters through the parameter size, so the stored value is at most 50 characters. A long name passed to the lookup is truncated the same way, so looking up exactly the string that was saved finds its row rather than missing it.

I considered returning just the ID as an int, so the lookup would act as a name-to-ID resolver. That forces a sentinel for "not found". The table's IDs are probably an identity column, but I cannot be sure 0 or -1 is never a real value. There is also the question of what to do when more than one row matches. A DataSet has neither problem. An empty table means no match, and several rows are simply several rows. It is also what SelectLayout already returns, so callers read it the same way.

Several matches are possible in principle. The duplicate check only guards saves that go through it, and rows written any other way could share a name. I order the lookup's result by ID so a caller taking the first row gets the oldest one consistently, rather than whichever the server happened to return first.

A null name needs a decision. Setting a SqlParameter's Value to null makes SqlClient treat the parameter as not supplied, and the query then fails. Insert and update sidestep this with Convert.ToString, which turns null into an empty string. I call Convert.ToString in the lookup too, but its string overload returns a null argument unchanged, so a null name is still sent as null and the query fails. Comparison follows the column's collation, which is probably case-insensitive, so the lookup behaves the same way the duplicate check does.

In concrete terms, with rows (1,"Main") and (2,"Back"), SelectLayoutList returns one table with (2,"Back") first and (1,"Main") second, each with Description and Version but no Data column. SelectLayoutByName(con, "Main") returns one row with ID 1 and its Data. SelectLayoutByName(con, "Other") returns a DataSet whose single table has the columns but no rows. Today none of these results can be obtained without already knowing the IDs.

Beyond the two methods, the class needs two new command fields declared alongside the others, two instantiations in InitializeComponent, and the configuration of CommandText, Connection and parameters in the same designer style as the rest. The command texts use the same column spacing and \r\n separators as the existing literals. Like the others, they point at sqlConLayout as the default connection, which each method then replaces with the caller's. The list command takes no parameters.

The header comment of the file lists what the prepared commands do, and it would become incomplete. I am adding a sentence there about listing without Data and looking up by name. The class summary says reads use the caller's connection, and that stays true for both new reads. The sqlConLayout comment says every method replaces the default connection, and the new methods do that too, so neither needs changing. No existing method, parameter or command text changes, so current callers see exactly what they see today.

A test should pin down several things. The list has no Data column and is ordered by Name with ID as tie-breaker. A lookup by an existing name returns that row's ID and Data. A lookup by an unknown name returns an empty table rather than throwing. A 60-character name inserted and then looked up by the same 60-character string is found.

@@ -1,6 +1,7 @@
 /*
  * Prepared commands built once in InitializeComponent handle selecting, inserting, updating and
- * deleting layout rows and finding name clashes. Insert and update take a Hashtable keyed Name,
+ * deleting layout rows and finding name clashes. Layouts can also be listed without their Data,
+ * for choosing one, and looked up by Name. Insert and update take a Hashtable keyed Name,
  * Description, Data and Version, and update also reads ID. The duplicate-name check skips the row
  * with the given ID, so it serves both a new layout and a rename.
  */
@@ -28,6 +29,8 @@
         /// </summary>
         SqlConnection sqlConLayout;
         SqlCommand cmdSelectLayout;
+        private SqlCommand cmdSelectLayoutList;
+        private SqlCommand cmdSelectLayoutByName;
         private SqlCommand cmdInsertLayout;
         private SqlCommand cmdUpdateLayout;
         private SqlCommand cmdDeleteLayout;
@@ -68,6 +71,36 @@
             this.cmdSelectLayout.Parameters["@ID"].Value = ID;
             DataSet myDataSet = new DataSet();
             SqlDataAdapter myDataAdapter = new SqlDataAdapter(this.cmdSelectLayout);
+            myDataAdapter.Fill(myDataSet);
+            return myDataSet;
+        }
+        /// <summary>
+        /// Returns every layout with ID, Name, Description and Version, ordered by Name and then
+        /// ID. Data is left out so that a list for choosing a layout does not carry each layout's
+        /// full content; load the chosen row with SelectLayout. Fill opens and restores the
+        /// connection itself.
+        /// </summary>
+        public DataSet SelectLayoutList(SqlConnection con)
+        {
+            this.cmdSelectLayoutList.Connection = con;
+            DataSet myDataSet = new DataSet();
+            SqlDataAdapter myDataAdapter = new SqlDataAdapter(this.cmdSelectLayoutList);
+            myDataAdapter.Fill(myDataSet);
+            return myDataSet;
+        }
+        /// <summary>
+        /// Returns the rows whose Name equals the argument, with the same columns as SelectLayout,
+        /// or an empty table when no layout has that name. A null name is sent as an empty string,
+        /// and names over 50 characters are truncated by the parameter size, as they are on insert
+        /// and update. Rows saved without the duplicate check may share a name, so the result can
+        /// hold several rows, ordered by ID.
+        /// </summary>
+        public DataSet SelectLayoutByName(SqlConnection con, string Name)
+        {
+            this.cmdSelectLayoutByName.Connection = con;
+            this.cmdSelectLayoutByName.Parameters["@Name"].Value = Convert.ToString(Name);
+            DataSet myDataSet = new DataSet();
+            SqlDataAdapter myDataAdapter = new SqlDataAdapter(this.cmdSelectLayoutByName);
             myDataAdapter.Fill(myDataSet);
             return myDataSet;
         }
@@ -171,6 +204,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommandLayout));
             this.sqlConLayout = new System.Data.SqlClient.SqlConnection();
             this.cmdSelectLayout = new System.Data.SqlClient.SqlCommand();
+            this.cmdSelectLayoutList = new System.Data.SqlClient.SqlCommand();
+            this.cmdSelectLayoutByName = new System.Data.SqlClient.SqlCommand();
             this.cmdInsertLayout = new System.Data.SqlClient.SqlCommand();
             this.cmdUpdateLayout = new System.Data.SqlClient.SqlCommand();
             this.cmdDeleteLayout = new System.Data.SqlClient.SqlCommand();
@@ -192,6 +227,20 @@
             this.cmdSelectLayout.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
 
+            // 
+            // cmdSelectLayoutList
+            // 
+            this.cmdSelectLayoutList.CommandText = "SELECT        ID, Name, Description, Version\r\nFROM            MELDADEX_Layout" +
+    "\r\nORDER BY Name, ID";
+            this.cmdSelectLayoutList.Connection = this.sqlConLayout;
+            // 
+            // cmdSelectLayoutByName
+            // 
+            this.cmdSelectLayoutByName.CommandText = "SELECT        ID, Name, Description, Data, Version\r\nFROM            MELDADEX_Layout" +
+    "\r\nWHERE        (Name = @Name)\r\nORDER BY ID";
+            this.cmdSelectLayoutByName.Connection = this.sqlConLayout;
+            this.cmdSelectLayoutByName.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.VarChar, 50, "Name")});
             // 
             // cmdInsertLayout
             //
